The element geometry tests mostly look at one side of each rule. A ramp, a sketch or a roof corner is shown being refused or flagged, but seldom is a close neighbour shown being let through. The sloped arc is measured only at its midpoint, where many wrong answers agree with the right one. A helper that refused too much, or ignored the curve, could still pass. Extend these tests so that each rule is held from both sides, and curved slopes are checked away from the middle and through JSON. Keep every present check.

The weakness is in what the present assertions can tell apart. Several of them are satisfied by the correct helper and equally by a plausible broken one, because they sample a symmetric point or only ask for a refusal. I want each of these tests to have a partner case that a lazy or over-eager implementation gets wrong, without touching what is already asserted.

The sloped arc is the clearest example. It runs from (-1, 0) to (1, 0) with a bulge of 1 and rises from 0 to 1, and its only height check is 0.5 at (0, -1). Suppose the height were taken along the chord instead of the arc: at (0, -1) that gives 0.5 too, so the present line passes. At the quarter point, (-√½, -√½), the chord gives (1 - 0.7071) / 2, about 0.146, while the arc gives 0.25. So I add the quarter and three-quarter points, which must be 0.25 and 0.75 at six decimals. I stay away from the exact ends of the arc, where rounding in an angle could matter and where the present lines promise nothing.

The same arc is checked only with a positive bulge, and nothing is asked of it about `ToJson` and `FromJson`. A bulge of -1 between the same two points should take the upper half circle, so its length is again π and the point (-√½, √½) sits a quarter of the way along. A helper that dropped the sign would look for the lower half, and one that forgot to take a positive length would give -π. Sending both arcs through JSON and comparing them whole catches a bulge that is lost or stripped of its sign on the way.

For ramps, the present lines use a full turn, where 12 segments per turn trivially means 12 segments. Returning `SegPerTurn` unchanged would pass. A quarter turn must give 3 segments of 30°, which that shortcut fails. For a sweep of 100° I do not fix the count, since the present lines do not say whether a part segment rounds up or to the nearest. I only require that count times step equals 100, which is what an even split means under either rule.

`CheckRamp` has a sharper problem: the `NotNull` on radii 2 and 2.05 does not show that the width is the reason. If something else in that request were invalid, the assertion would still hold. Putting the same request beside it with the outer radius at 4 and expecting null isolates the cause. This relies on the unset properties of `RampReq` having usable defaults and on a rise of 3 per turn being acceptable at these radii. Both are probably so, given that the comment blames only the width, but this is the one expectation I would check first against the helper. I prefer it to matching a message text, because these lines give no wording for the ramp message.

The sketch assertions around the hole are all refusals: crossing itself, a hole outside, an arc that is almost closed. I add three sound shapes: an L with a re-entrant corner, a hole well inside the square, and the square with a bulge of 0.3 on the very edge that 60 spoils. One more refusal belongs here too. The present hole starts at (3, 3), far enough away that comparing bounding boxes would probably reject it. A hole from (2.5, 2.5) to (3.5, 3.5) lies in the notch of the L, inside its 4 by 4 box but outside the outline, so only a true containment test reports "nằm ngoài".

The roof test expects one gable, edge 1 at vertex 1, flagged as an arc. It does not show what happens when the arc is too shallow to turn the corner. Edge 1 runs from (4, 0) to (8, 1), so its chord climbs at about 14°. An arc leaves its chord by twice the arctangent of the bulge: about 33° for 0.3, which points it below the previous edge, but only about 6° for 0.05, which leaves the corner convex. So 0.05 must give an empty result, while a helper that merely looked for a non-zero bulge would still report the corner. With the original arc and only default edges the result must also be empty, since no gable is there to report.

The `Arc` flag is only ever expected to be true, so a constant would pass. I give the straight case its own test: an L whose inner corner is vertex 3, with the gable on the edge that starts there. That mirrors the existing pairing of edge 1 with vertex 1 and should yield (3, 3, false). Folding it into the arc test would make that test's name misleading, so a separate fact reads better.

The mirror and the host change need less. For the mirror, only the x of the image of (3, 2) is compared, so a half turn about the origin, which gives (-3, -2), would pass that line. I compare y as well and mirror the image back to (3, 2). For the new host, the present lines cover a point past the end and one a hair beyond it that becomes 2. Always returning the wall length for accepted points would satisfy both. A door at 1.5, moved straight up onto a wall that also starts at x = 0, must stay at 1.5.

I keep all of this in the existing style, with literal shapes and short comments giving the arithmetic. A data-driven table would share little, since each case calls a different helper with a different shape. Two things I leave open on purpose, because the present lines do not settle them: heights beyond the ends of a slope, and the exact count for an uneven ramp. No production behaviour is meant to change. If one of the new expectations fails, the helper and the expectation need to be compared before either is altered.

@@ -21,7 +21,11 @@
         // The line through (0, 0) and (0, 1) is the y axis, so (3, 2) maps to x = −3.
         var m = ElementEdit.Xf.MirrorLine(0, 0, 0, 1);
         Assert.True(m.Reflect && m.Valid);
-        Assert.Equal(-3, m.Apply(3, 2).Item1, 9);
+        // The y stays 2, which a half turn would not give, and mirroring again leads back.
+        var (mx, my) = m.Apply(3, 2);
+        Assert.Equal(-3, mx, 9); Assert.Equal(2, my, 9);
+        var (backX, backY) = m.Apply(mx, my);
+        Assert.Equal(3, backX, 9); Assert.Equal(2, backY, 9);
     }
 
     [Fact]
@@ -32,6 +36,14 @@
         var (n, seg) = ElementEdit.RampSegments(new ElementEdit.RampReq { SweepDeg = 360, SegPerTurn = 12 });
         Assert.Equal(12, n); Assert.Equal(30, seg, 9);
         Assert.NotNull(ElementEdit.CheckRamp(new ElementEdit.RampReq { R1 = 2, R2 = 2.05, SweepDeg = 90, RisePerTurn = 3 }));
+        // The same ramp 2 wide is fine, so it is the width that was refused.
+        Assert.Null(ElementEdit.CheckRamp(new ElementEdit.RampReq { R1 = 2, R2 = 4, SweepDeg = 90, RisePerTurn = 3 }));
+        // A quarter turn takes 3 of the 12 segments. A sweep that is no multiple of 30° is still
+        // covered exactly by its segments.
+        var (quarterN, quarterSeg) = ElementEdit.RampSegments(new ElementEdit.RampReq { SweepDeg = 90, SegPerTurn = 12 });
+        Assert.Equal(3, quarterN); Assert.Equal(30, quarterSeg, 9);
+        var (oddN, oddSeg) = ElementEdit.RampSegments(new ElementEdit.RampReq { SweepDeg = 100, SegPerTurn = 12 });
+        Assert.Equal(100, oddN * oddSeg, 9);
     }
 
     [Fact]
@@ -49,6 +61,17 @@
         var arc = new SlabSlope { AX = -1, AY = 0, BX = 1, BY = 0, Bulge = 1, ZA = 0, ZB = 1 };
         Assert.Equal(System.Math.PI, arc.Length, 6);
         Assert.Equal(0.5, arc.HeightAt(0, -1), 6);
+        // Away from the middle the arc and its chord differ: at (−√½, −√½) the height along the
+        // arc is 0.25, while along the chord it would be about 0.15.
+        var h = System.Math.Sqrt(0.5);
+        Assert.Equal(0.25, arc.HeightAt(-h, -h), 6);
+        Assert.Equal(0.75, arc.HeightAt(h, -h), 6);
+        // The opposite bulge takes the upper half circle. Both bulges survive the JSON.
+        var upper = new SlabSlope { AX = -1, AY = 0, BX = 1, BY = 0, Bulge = -1, ZA = 0, ZB = 1 };
+        Assert.Equal(System.Math.PI, upper.Length, 6);
+        Assert.Equal(0.25, upper.HeightAt(-h, h), 6);
+        Assert.Equal(arc, SlabSlope.FromJson(arc.ToJson()));
+        Assert.Equal(upper, SlabSlope.FromJson(upper.ToJson()));
         Assert.Null(ElementEdit.CheckSlope(s));
     }
     [Fact]
@@ -63,6 +86,16 @@
         var hole = new List<(double X, double Y)> { (3, 3), (4, 3), (4, 4), (3, 4) };
         Assert.Contains("nằm ngoài", ElementEdit.CheckSketch(new[] { sq, hole }, "sàn"));
         Assert.Contains("Cung gần kín", ElementEdit.CheckSketchB(new[] { sq }, new[] { new double[] { 60, 0, 0, 0 } }, "sàn"));
+        // Sound shapes pass: a shallow arc on the same edge, a hole inside the 2 × 2 square and an
+        // L with a re-entrant corner.
+        Assert.Null(ElementEdit.CheckSketchB(new[] { sq }, new[] { new double[] { 0.3, 0, 0, 0 } }, "sàn"));
+        var inner = new List<(double X, double Y)> { (0.5, 0.5), (1.5, 0.5), (1.5, 1.5), (0.5, 1.5) };
+        Assert.Null(ElementEdit.CheckSketch(new[] { sq, inner }, "sàn"));
+        var ell = new List<(double X, double Y)> { (0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4) };
+        Assert.Null(ElementEdit.CheckSketch(new[] { ell }, "sàn"));
+        // A hole in the notch of the L is within its bounding box but still outside the outline.
+        var notch = new List<(double X, double Y)> { (2.5, 2.5), (3.5, 2.5), (3.5, 3.5), (2.5, 3.5) };
+        Assert.Contains("nằm ngoài", ElementEdit.CheckSketch(new[] { ell, notch }, "sàn"));
     }
 
     [Fact]
@@ -77,6 +110,27 @@
         // The single re-entrant gable is on edge 1 at vertex 1 and is flagged as an arc edge.
         var g = Assert.Single(ElementEdit.RoofReentrantGables(e, outer));
         Assert.Equal((1, 1, true), (g.Edge, g.Vertex, g.Arc));
+        // Edge 1 runs from (4, 0) to (8, 1), climbing at about 14°. A bulge of 0.05 turns the start
+        // of the arc down by only about 6°, so the corner stays convex.
+        var shallow = e with { SketchB = new[] { new List<double> { 0, 0.05, 0, 0, 0 } } };
+        Assert.Empty(ElementEdit.RoofReentrantGables(shallow, outer));
+        // Without a gable edge there is nothing to list, even at the reflex corner.
+        var noGable = new List<RoofEdge> { RoofEdge.Default, RoofEdge.Default, RoofEdge.Default, RoofEdge.Default, RoofEdge.Default };
+        Assert.Empty(ElementEdit.RoofReentrantGables(e, noGable));
+    }
+
+    [Fact]
+    public void RoofReentrantGables_StraightEdgeAtAnInnerCornerIsNotAnArc()
+    {
+        // The inner corner of the L is vertex 3, and the gable is the straight edge starting there.
+        var e = new BimElement
+        {
+            Sketch = new[] { new List<(double X, double Y)> { (0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4) } },
+            SketchB = new[] { new List<double> { 0, 0, 0, 0, 0, 0 } },
+        };
+        var outer = new List<RoofEdge> { RoofEdge.Default, RoofEdge.Default, RoofEdge.Default, new RoofEdge(null, false), RoofEdge.Default, RoofEdge.Default };
+        var g = Assert.Single(ElementEdit.RoofReentrantGables(e, outer));
+        Assert.Equal((3, 3, false), (g.Edge, g.Vertex, g.Arc));
     }
 
     [Fact]
@@ -90,5 +144,7 @@
         // accepted and clamped to 2.
         Assert.Null(ElementEdit.HostedXf(work, door, ElementEdit.Xf.Move(0, 5), "w2"));
         Assert.Equal(2, ElementEdit.HostedXf(work, door with { HostT = 2.000001 }, ElementEdit.Xf.Move(0, 5), "w2")!.HostT);
+        // Both walls start at x = 0 and the move is straight up, so a point inside w2 stays at 1.5.
+        Assert.Equal(1.5, ElementEdit.HostedXf(work, door with { HostT = 1.5 }, ElementEdit.Xf.Move(0, 5), "w2")!.HostT);
     }
 }
